A bait or potion whose group falls outside the 0–9 range makes `canUse` throw an index exception, and so does asking `inUse` about such a group. Instead, such an item should simply be refused, and such a group should report that nothing is active.

`useGroup` is a fixed array of ten slots, and the doc comment says group values must lie between 0 and 9. Nothing enforces that. `canUse` ends by indexing `useGroup[v.group]` directly, and `inUse` indexes `useGroup[group]` the same way. If a `BaitValues` component is set up with group 10 or −1, the check does not return false. It throws an `IndexOutOfRangeException`. The item-use path probably calls `canUse` as part of its condition before it calls `use`, so one misconfigured item aborts the whole click handler instead of just being refused.

The fix belongs in the two methods that read the slots. In `canUse` I reject any group below 0 or at or above `useGroup.Length`. Refusing is the right outcome, not letting the item through. Accepting it would lead `use` to build a `PotionCounter` for an item with a positive duration, and the counter stores and clears `BaitManager.useGroup[b.group]`. That write would then throw from inside the counter. In `inUse` an out-of-range group has no active item, so returning null matches what an empty slot already returns. Existing callers such as the catch manager asking for group 3 are unaffected. I compare against `useGroup.Length` rather than a literal 10, so the check follows the array if its size ever changes.

The day and night checks stay ahead of the new check and behave as before. Items with groups 0 through 9 get exactly the same answers as today. The check leaves `use` alone, because its only callers go through `canUse` first. The summary comment stays accurate, since the valid range is unchanged. I add a short comment in `canUse` explaining why out-of-range groups are refused.

A test should pin down three cases. An item with group 10 makes `canUse` return false without throwing. `inUse(-1)` and `inUse(10)` return null. An item in group 3 with an empty slot still returns true. Under the present lines, `canUse` on a group-10 item and `inUse(10)` both throw. Under the new lines, they yield false and null.

@@ -32,6 +32,12 @@
         }
         if(v.type==101&&TimeSystem.isNight())
         {
+            return false;
+        }
+        if(v.group<0||v.group>=useGroup.Length)
+        {
+            // A group without a slot could never be tracked or released by its counter, so the
+            // item is refused instead of failing on the array index.
             return false;
         }
         return (useGroup[v.group])==null;
@@ -85,6 +91,10 @@
     }
     public static BaitValues inUse(int group)
     {
+        if(group<0||group>=useGroup.Length)
+        {
+            return null;
+        }
         return useGroup[group];
     }
 }
